When the seal slices have different widths, a page whose bitmap is not as wide as the first one gets its stamp at mid-height on the right page edge, at a fixed three-quarter scale. The other pages use the signature's own rectangle. If the signature is placed lower, higher or at another size, the odd slice no longer lines up and the seal does not join across the pages. Callers should be able to ask for those slices to follow the signature rectangle in position and scale. Without that request, placement stays exactly as it is today.

The container places page stamps by two different rules. A page whose bitmap has the same width as the first one reuses the appearance's page rectangle, so it sits wherever the caller put the signature. Any other page lands in the else branch, which takes its right edge from the first page's width, its bottom from half that page's height, and its size from the pixel size times three quarters. Nothing in that branch looks at the signature rectangle.

The two rules agree only when the caller happens to put the signature at mid-height on the right edge at that scale. Cutting a seal into equal slices probably leaves a remainder in many cases, so one slice of another width is an ordinary input and not an exotic one. For a seal meant to run across the page edges, one slice at another height defeats the purpose.

Take a 595x842 first page, a first bitmap of 200x100 and a signature rectangle from (445,100) to (595,175). A 160x100 slice gets a width of 120 and a height of 75, so its corners are (595,421) and (475,496), while its neighbours lie between 100 and 175. With alignment on, the same slice goes from (475,100) to (595,175): the same size, but level with the rest and ending at the same right edge.

Scale matters as well as height. If the signature rectangle runs from (395,50) to (595,150), the 200x100 bitmap fills it at one point per pixel. Today the 160x100 slice is still 120x75 and still at mid-height, so it is both misplaced and too small. I therefore derive the scale from how the first bitmap fills the rectangle, separately for each direction, which gives (435,50) to (595,150). Moving only the bottom edge would leave this case broken.

Simply switching the else branch to the signature rectangle for everyone would be shorter, but it would move stamps for callers who get the mid-height placement now. Both signing classes in the program build the container through the four-argument constructor, so I leave that constructor alone and add a boolean property, AlignToSignature, which is false unless set. An object initializer is enough to turn it on, and it has to be set before signing, because the rectangles are worked out in ModifySigningDictionary. A free vertical offset would be another option, but the caller would then have to repeat a position the appearance already holds, and the two could drift apart.

The calculation fits in a small private helper taking the signature rectangle, the first bitmap's width and height, and the image for the page. It works on a normalized copy, since Right and Bottom are only meaningful if the corners are in order, and the shared rectangle itself must not change while other pages use it. The helper anchors on the right edge because the present placement also grows leftward from the right. A slice taller than the first bitmap grows upward in proportion from the same bottom edge. The first bitmap's height now has to be read next to its width, and the comment giving the 595x842 example has to say that it describes the default.

Some things stay outside this. Slices as wide as the first keep the signature rectangle whether or not the property is set. An empty signature rectangle gives an empty aligned one, which matches what the equal-width pages get. The default placement still measures the first page even when later pages have another size; changing that would shift existing output, and it is a separate question. I also rely on the viewer fitting the stamp's appearance into the widget rectangle, as it probably must already do for the equal-width slices, so a look at a rendered page is worthwhile.

A test should sign a document with one narrower last slice and read back the widget rectangles. With the property unset, the first example must still give mid-height corners spanning 475 to 595 and 421 to 496. With it set, both examples must give the aligned values above, and the equal-width pages must keep the signature rectangle in either mode. A signature already at (445,421) to (595,496) is a useful third case, because both modes should then cover the same area.

@@ -4,6 +4,8 @@
  * Each of those pages gets a new signature widget showing one bitmap from the list. All widgets
  * share the same appearance dictionary and the same value reference. The signature appearance must
  * already have a stamper attached before signing calls ModifySigningDictionary.
+ * A bitmap of another width than the first gets its own rectangle: by default at mid-height on
+ * the right page edge, or lined up with the signature rectangle when AlignToSignature is set.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -24,6 +26,12 @@
         private PdfName FILTER;
         private PdfName SUBFILTER;
         private List<Bitmap> lisImg;
+
+        // When true, bitmaps of another width than the first follow the position and scale of the
+        // signature rectangle, so that all slices of the seal line up. When false (the default),
+        // they sit at mid-height on the right page edge. Set it before signing starts.
+        public bool AlignToSignature { get; set; }
+
         public PagingSignatureContainer(PdfSignatureAppearance appearance, PdfName FILTER, PdfName SUBFILTER, List<Bitmap> lisImg)
         {
             this.appearance = appearance;
@@ -54,8 +62,10 @@
             float width = psize.Width;
             float height = psize.Height / 2;
             // The first bitmap's width is the reference: pages whose bitmap matches it reuse the
-            // appearance's page rectangle.
+            // appearance's page rectangle. Its width and height together give the scale for
+            // the other bitmaps when AlignToSignature is set.
             var width1 = lisImg[0].Width;
+            var height1 = lisImg[0].Height;
             // Page i uses lisImg[i - 1], so the list needs one entry per page; a short list
             // throws, and the catch below logs and skips that page.
             for (int i = 2; i <= pageSize; i++)
@@ -74,11 +84,15 @@
                     }
                     else
                     {
-                        // A 200x100 image gives 150x75, so on a 595x842 page the corners are
-                        // (595,421) and (445,496), at the right edge and mid-height.
+                        // By default a 200x100 image gives 150x75, so on a 595x842 page the
+                        // corners are (595,421) and (445,496), at the right edge and mid-height.
                         var w1 = img.Width * (3.0f / 4.0f);
                         var h1 = img.Height * (3.0f / 4.0f);
                         var rect1 = new Rectangle(width, height, width - w1, height + h1);
+                        if (AlignToSignature)
+                        {
+                            rect1 = GetAlignedRect(rect, width1, height1, img);
+                        }
                         sig.SetWidget(rect1, null);
                     }
                     sig.Put(PdfName.SUBTYPE, PdfName.WIDGET);
@@ -101,6 +115,19 @@
                 }
             }
         }
+        // Lines a bitmap up with the ones that fill the signature rectangle: same bottom edge,
+        // same right edge, and the scale at which the first bitmap fills that rectangle.
+        // With a 200x100 first bitmap in (445,100)-(595,175), a 160x100 image gives
+        // (475,100)-(595,175).
+        private static Rectangle GetAlignedRect(Rectangle signRect, int firstWidth, int firstHeight, Image img)
+        {
+            // Normalize a copy, the caller's rectangle is shared by the other pages.
+            var box = new Rectangle(signRect);
+            box.Normalize();
+            float w = img.Width * box.Width / firstWidth;
+            float h = img.Height * box.Height / firstHeight;
+            return new Rectangle(box.Right - w, box.Bottom, box.Right, box.Bottom + h);
+        }
         public byte[] Sign(Stream data)
         {
             return new byte[0];
